At the end of a round each player steps through three result screens. Only a press of X or the on-screen PremiX button moves them on. If one player walks away, their sequence stalls on whichever screen is showing. At the sync points the other player then waits indefinitely for the leaderboard. That is a problem for unattended or arcade-style setups. We need an optional per-player delay after which each result screen advances by itself when nobody presses X. With the option left at its default, nothing should change and only X or PremiX should advance the screens.

Once the countdown reaches zero, `SequenzaFineGioco` walks through three result screens. Each screen uses the same three-step pattern. First comes a 0.2 second `WaitForSeconds`. Then `xPressed` is cleared. Then a `WaitUntil` holds until `Input.GetKeyDown(KeyCode.X)` is true or `PremiX` has set `xPressed`. The first wait precedes the switch back to the score label and the wait on `EntrambiIGiocatoriHannoFinito`. The second holds the win or lose screen (`haiVinto`/`haiPerso` and `Vittoria`). The third holds the `Grosso` screen, and after it the player registers with `RegistraStep3Completato` and waits on `TuttiStep3Completati`.

None of these waits has any way out other than a press. If a player never presses, `RegistraStep3Completato` is never called for their index. Then `TuttiStep3Completati` probably never becomes true, and the other player's coroutine spins in its `while` loop forever and never reaches the leaderboard. A single absent player blocks both of them, and nothing in this class can release that.

The fix I want is an inspector option: a number of seconds after which a result screen counts as acknowledged even without a press. I'll call the field `avanzamentoAutomatico`, public and defaulting to `0f`. I'll treat zero or anything below it as "off". Scene setup code that builds the timers by assigning fields never touches it, so those scenes keep exactly the current behaviour. That matters because the feature should be opt-in. Someone pressing X at their own pace today must not suddenly find the screens skipping. I'll put it under its own `Header` with a `Tooltip`, matching how the other groups are arranged in the inspector.

The three waits are identical apart from where they sit. Adding a timeout to each one inline would mean three copies of a counting loop. Instead I'll move the shared pattern into one coroutine, `AttendiX`, and call it with `yield return AttendiX();` at each of the three places. Nesting a coroutine by yielding the `IEnumerator` is normal Unity usage, and the outer coroutine resumes only when the inner one finishes. The existing comment about `GetKeyDown` lasting a single frame and the 0.2 second pause moves into the helper, since that is where the pause now lives.

`WaitUntil` takes only a predicate and cannot express "or N seconds have gone by" without outside state. So the helper uses an explicit loop. It keeps running while neither `Input.GetKeyDown(KeyCode.X)` nor `xPressed` is true. Inside, when `avanzamentoAutomatico > 0f` and the accumulated time has reached it, it logs and breaks. Otherwise it yields a frame and adds `Time.deltaTime`. The condition is tested before the first yield, as `WaitUntil` tests its predicate when it starts, so a press in the very frame the wait begins still counts the same way.

I considered unscaled time. The pause before the wait is a scaled `WaitForSeconds(0.2f)`, and the countdown itself also uses scaled `WaitForSeconds`. Mixing in `Time.unscaledDeltaTime` only for the timeout would make the sequence inconsistent if anything ever changes the time scale. With a time scale of zero, the 0.2 second pause would not finish anyway. So scaled `Time.deltaTime` it is.

The clearing of `xPressed` needs care. Today every wait clears it right before waiting, which the doc comment on `xPressed` promises. Only the first wait also clears it right after. The helper clears it before the loop, so that promise still holds. I leave the single post-clear after the first call where it is and do not add post-clears elsewhere, so the flag's state at every later point is what it is now. After an automatic advance `xPressed` is false anyway, because the loop only breaks on timeout while both conditions are false.

Here is an example with `avanzamentoAutomatico` at its default `0f`. The loop's timeout branch is never taken because the `> 0f` test fails, so the helper waits only for X or `PremiX`, exactly as the `WaitUntil` does now. A player who never presses stays on the first screen forever, as today. Now take `avanzamentoAutomatico = 8f` with no one pressing. Each screen appears, the 0.2 second pause passes, and about 8 seconds later the loop breaks and logs. So each screen stays up for roughly 8.2 seconds. After the third one the player calls `RegistraStep3Completato`, so the other player's sync wait can finish and the leaderboard appears. If the player presses X after three seconds, the screen advances at once, just as now.

Some edge cases. A negative value behaves like zero, and that is intentional: there is no meaningful negative delay, and refusing it silently is friendlier than throwing in a coroutine. A very small positive value such as `0.01f` makes the screens flash past after the fixed 0.2 second pause plus one or two frames. That is the user's choice and does not break the sync logic. The first wait happens before `EntrambiIGiocatoriHannoFinito` is checked, so the automatic advance there only moves to the score view. The real blocking for the win or lose screen still comes from the existing `while` loop, which I do not touch.

The `Grosso` screen is shown only to the winner, but the loser still sits through the third wait. The comment above that `if` says every player still waits for X there. With the new option that is no longer the whole truth, so I'll amend it to say X or the automatic advance. The file header also says each screen is "advanced by X or PremiX". It gets the same correction and names the field, because designers will look for it by that name.

`PremiX` has a doc comment saying it counts as a press for "whichever WaitUntil is pending". After this change no `WaitUntil` remains in the sequence, so that sentence becomes false. I'll reword it to refer to whichever result screen is waiting. The method itself stays as it is, because the scene wires a button straight to `timer1.PremiX`.

I am deliberately not extending the timeout to the leaderboard confirmation at the end, `TuttiHannoConfermatoLeaderboard`. That confirmation is probably driven by the leaderboard panel and `CalcoloVincitore`, not by this class's X handling. Faking it from here would mean calling into another component's state. The task therefore speaks only of the result screens. Whether the leaderboard needs its own timeout still has to be checked separately.

A test should pin down three things. With the field at zero, a sequence with no input must stay on the first screen across many frames. With the field positive and no input, it must reach `RegistraStep3Completato` after about three times the delay plus the pauses. In both modes, a `PremiX` call made before a screen appears must not skip that screen, because the helper clears the flag first.

@@ -2,9 +2,10 @@
  * Runs one player's round. A countdown coroutine ticks once per second while Update shows the live
  * marked area and the tank level. At zero, FineGioco freezes the score, rearranges the UI for the
  * end screen, and reports the score to CalcoloVincitore and LeaderboardManager. SequenzaFineGioco
- * then steps through the result screens, each advanced by X or PremiX. At each sync point it waits
- * through CalcoloVincitore until both players are ready, and it ends by showing the leaderboard
- * and the replay buttons.
+ * then steps through the result screens, each advanced by X or PremiX, or by itself after
+ * avanzamentoAutomatico seconds when that is set above zero. At each sync point it waits through
+ * CalcoloVincitore until both players are ready, and it ends by showing the leaderboard and the
+ * replay buttons.
  */
 using UnityEngine;
 using TMPro;
@@ -48,6 +49,13 @@
 
     [Header("Player info")]
     public int playerIndex; // 0 per player1, 1 per player2
+
+    [Header("Avanzamento automatico")]
+    // Seconds after which each result screen advances by itself when nobody presses X. Zero or
+    // less turns it off, so only X or PremiX advances. This keeps an absent player from blocking
+    // the other one at the sync points.
+    [Tooltip("Secondi prima che ogni schermata di fine gioco avanzi da sola (0 = disattivato)")]
+    public float avanzamentoAutomatico = 0f;
 
     private bool giocoFinito = false;
     private float punteggioFinale;
@@ -223,121 +231,138 @@
         punteggioText.gameObject.SetActive(false);
         if (timerTextRect != null) timerTextRect.gameObject.SetActive(true);
 
+        yield return AttendiX();
+
+        xPressed = false;
+
+        punteggioText.gameObject.SetActive(true);
+        if (timerTextRect != null) timerTextRect.gameObject.SetActive(false);
+
+        punteggioTextRect.anchoredPosition = new Vector2(317f, 1316f);
+
+        // Waits until CalcoloVincitore exists and reports that both players have ended, so the
+        // outcome uses both scores.
+        while (CalcoloVincitore.instance == null || !CalcoloVincitore.instance.EntrambiIGiocatoriHannoFinito())
+        {
+            yield return null;
+        }
+
+        // A tie shows the same screen as a loss.
+        if (CalcoloVincitore.instance.IsPareggio())
+        {
+            haiPerso?.SetActive(true);
+            Vittoria?.SetActive(false);
+        }
+        else if (CalcoloVincitore.instance.HaVinto(playerIndex))
+        {
+            haiVinto?.SetActive(true);
+            Vittoria?.SetActive(true);
+        }
+        else
+        {
+            haiPerso?.SetActive(true);
+            Vittoria?.SetActive(false);
+        }
+
+        yield return AttendiX();
+
+        haiVinto?.SetActive(false);
+        haiPerso?.SetActive(false);
+        Vittoria?.SetActive(false);
+
+        // The Grosso screen appears only for the winner, but every player still waits for X (or
+        // the automatic advance) here.
+        if (CalcoloVincitore.instance != null && CalcoloVincitore.instance.HaVinto(playerIndex))
+        {
+            Grosso?.SetActive(true);
+            ImageGrosso?.SetActive(true);
+        }
+
+        yield return AttendiX();
+
+        Grosso?.SetActive(false);
+        ImageGrosso?.SetActive(false);
+
+        // Marks this player as past the third screen, then waits for every player before the
+        // leaderboard is shown together.
+        CalcoloVincitore.instance.RegistraStep3Completato(playerIndex);
+
+        while (!CalcoloVincitore.instance.TuttiStep3Completati())
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(1f);
+
+        xPressed = false;
+        Debug.Log("Prima di mostrare la leaderboard");
+        punteggioText.gameObject.SetActive(false);
+
+        xPressed = false;
+
+        if (leaderboardPanel != null)
+        {
+            Debug.Log("LeaderboardPanel trovato, chiamo Show()");
+            leaderboardPanel.Show();
+        }
+        else
+        {
+            Debug.LogError("leaderboardPanel è NULL in GameTimer!");
+        }
+
+        Debug.Log("GameTimer: Aspetto che entrambi abbiano confermato la leaderboard...");
+
+        // The replay buttons appear only after every player has confirmed the leaderboard in
+        // CalcoloVincitore.
+        while (!CalcoloVincitore.instance.TuttiHannoConfermatoLeaderboard())
+        {
+            yield return null;
+        }
+
+        if (bottoneRigioca_1 != null)
+        {
+            punteggioText.gameObject.SetActive(false);
+            bottoneRigioca_1.SetActive(true);
+        }
+
+
+        if (bottoneRigioca_2 != null)
+            bottoneRigioca_2.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts as an X press for whichever result screen is waiting.
+    /// </summary>
+    public void PremiX()
+    {
+        xPressed = true;
+    }
+
+    /// <summary>
+    /// Waits on one result screen until X is pressed or PremiX is called. When
+    /// avanzamentoAutomatico is above zero, the screen also advances by itself once that many
+    /// seconds have passed without a press.
+    /// </summary>
+    IEnumerator AttendiX()
+    {
         // GetKeyDown stays true only in the frame of the press. This short pause, together with
         // clearing xPressed, keeps one press from advancing two screens in a row.
         yield return new WaitForSeconds(0.2f);
 
         xPressed = false;
-        yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.X) || xPressed);
-
-        xPressed = false;
-
-        punteggioText.gameObject.SetActive(true);
-        if (timerTextRect != null) timerTextRect.gameObject.SetActive(false);
-
-        punteggioTextRect.anchoredPosition = new Vector2(317f, 1316f);
-
-        // Waits until CalcoloVincitore exists and reports that both players have ended, so the
-        // outcome uses both scores.
-        while (CalcoloVincitore.instance == null || !CalcoloVincitore.instance.EntrambiIGiocatoriHannoFinito())
-        {
+        float attesa = 0f;
+
+        while (!Input.GetKeyDown(KeyCode.X) && !xPressed)
+        {
+            if (avanzamentoAutomatico > 0f && attesa >= avanzamentoAutomatico)
+            {
+                Debug.Log($"GameTimer: avanzamento automatico dopo {avanzamentoAutomatico} secondi (player {playerIndex})");
+                break;
+            }
+
             yield return null;
-        }
-
-        // A tie shows the same screen as a loss.
-        if (CalcoloVincitore.instance.IsPareggio())
-        {
-            haiPerso?.SetActive(true);
-            Vittoria?.SetActive(false);
-        }
-        else if (CalcoloVincitore.instance.HaVinto(playerIndex))
-        {
-            haiVinto?.SetActive(true);
-            Vittoria?.SetActive(true);
-        }
-        else
-        {
-            haiPerso?.SetActive(true);
-            Vittoria?.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(0.2f);
-
-        xPressed = false;
-        yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.X) || xPressed);
-
-        haiVinto?.SetActive(false);
-        haiPerso?.SetActive(false);
-        Vittoria?.SetActive(false);
-
-        // The Grosso screen appears only for the winner, but every player still waits for X here.
-        if (CalcoloVincitore.instance != null && CalcoloVincitore.instance.HaVinto(playerIndex))
-        {
-            Grosso?.SetActive(true);
-            ImageGrosso?.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(0.2f);
-
-        xPressed = false;
-        yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.X) || xPressed);
-
-        Grosso?.SetActive(false);
-        ImageGrosso?.SetActive(false);
-
-        // Marks this player as past the third screen, then waits for every player before the
-        // leaderboard is shown together.
-        CalcoloVincitore.instance.RegistraStep3Completato(playerIndex);
-
-        while (!CalcoloVincitore.instance.TuttiStep3Completati())
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        xPressed = false;
-        Debug.Log("Prima di mostrare la leaderboard");
-        punteggioText.gameObject.SetActive(false);
-
-        xPressed = false;
-
-        if (leaderboardPanel != null)
-        {
-            Debug.Log("LeaderboardPanel trovato, chiamo Show()");
-            leaderboardPanel.Show();
-        }
-        else
-        {
-            Debug.LogError("leaderboardPanel è NULL in GameTimer!");
-        }
-
-        Debug.Log("GameTimer: Aspetto che entrambi abbiano confermato la leaderboard...");
-
-        // The replay buttons appear only after every player has confirmed the leaderboard in
-        // CalcoloVincitore.
-        while (!CalcoloVincitore.instance.TuttiHannoConfermatoLeaderboard())
-        {
-            yield return null;
-        }
-
-        if (bottoneRigioca_1 != null)
-        {
-            punteggioText.gameObject.SetActive(false);
-            bottoneRigioca_1.SetActive(true);
-        }
-
-
-        if (bottoneRigioca_2 != null)
-            bottoneRigioca_2.SetActive(true);
-    }
-
-    /// <summary>
-    /// Counts as an X press for whichever WaitUntil is pending.
-    /// </summary>
-    public void PremiX()
-    {
-        xPressed = true;
+            attesa += Time.deltaTime;
+        }
     }
 
     // ===== METODI DI LOCALIZZAZIONE LOCALE =====
